When a web app under test does not come up, the test run gives almost no help. If its ready page keeps answering with an error status, the wait never ends. If the server dies at once, the run still sits for three minutes and then shows only a bare connection error. In both cases the server process and its temporary folder can be left behind. A failed start should end within the three minutes, or promptly once the server has ended. It should say why, with the last answer and the server's own output, and it should clean up after itself.

The wait at the end of the constructor has one way out on success and one on failure, and the failure exit covers only half of the cases. The loop has no condition of its own. The deadline `until` is read only in the filter of the `catch (AggregateException)`, so it matters only when a request throws. An app that answers, but with an error status, throws nothing: `IsSuccessStatusCode` is false, the thread sleeps 500 milliseconds and the next round starts, with no limit.

Take a ready page that answers 500 because a view does not compile or the database script is wrong. Under the present lines each round gets a 500, skips the `break` and goes on, also after the three minutes, so the test run hangs until someone stops it. Under the new lines the same 500 is remembered with its body, and the first round that ends past the deadline throws an `InvalidOperationException` holding "500 Internal Server Error", the error page and whatever the server has printed. The body is worth including whole, because an ASP.NET error page is usually where the real cause stands.

The second case is a script that ends immediately, say with exit code 1. Today every request is refused, the filter swallows the exception while the time is not up, and after three minutes an `AggregateException` about a refused connection comes out, which hides that the process has long been gone. The new wait looks at `serve.HasExited` after each failed round, and once it has seen the end it makes one more attempt before giving up. That turns three minutes into about a second in the usual case, and the message says that the server ended with exit code 1.

The extra round is deliberate. Output arrives through asynchronous readers, so the last lines may still be on their way when `HasExited` first turns true, and the 500 millisecond pause gives them time. Calling `WaitForExit()` without a timeout would wait for the end of the streams, but it could hang if the script leaves a child holding the pipe. Taking the script's end as the server's end is an inference: `Dispose` stops the site by killing `serve.Id`, so the script probably lives as long as the server does. If it ever handed over to a background process, a page that answers in that extra round would still count as ready.

To quote the server's output I have to redirect both streams, which the present start does not do; they simply go to the console of the test run. I don't want to take that away from anyone who watches it, so each line is passed on to `Console.Out` or `Console.Error`, according to where it came from, and also kept in a `StringBuilder`. The two readers may call in at the same time, hence the lock around the appends and around the building of the message. Writing the output to a file in the temporary folder is the other obvious way, but that folder is deleted on failure, so the text has to be in the exception anyway.

Cleaning up needs care because a constructor that throws never hands out an object, so no caller can dispose of it. Today that leaves `folder` on disk and, if the server is still running, the process as well. The constructor therefore calls `Dispose` itself when the wait fails and then rethrows. An `IOException` from deleting the folder, for instance while a dying server still writes there, is swallowed at that point only, since otherwise it would replace the report that explains the failure. In a normal `Dispose` it still surfaces.

With failed starts now going through `Dispose`, the process may already be gone by then. Running `kill` on an ended process's id is pointless at best and could hit an unrelated process that has been given the same number, so `Dispose` sends the signal only while `serve` has not exited. The wait of up to 20000 milliseconds and the deletion of the folder stay as they are.

The server classes for the campus, railway, ads, memos and blood bank tests all derive from this base, so its constructor signature and `Visit` must stay untouched, and they do. What they can notice is the type of the exception after a failed start, and that an app which answers with errors for more than three minutes before recovering now fails. The three minutes already are the limit for refused connections, so I think applying them to every kind of failure is what was meant.

A test for this should pin down three things: a ready path that does not exist ends with a message containing the status, a server that ends early fails well before the three minutes with its exit code and output in the message, and neither leaves a folder behind. The first takes the full three minutes, so it probably belongs in a manual check rather than in every run. The existing suites cover the successful start, where the first successful answer still ends the wait.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// A built 005 web app, copied to a temporary folder (so it starts on a fresh database made
     /// from its script, with the given rows added) and served there by web/serve.sh on a free port.
+    /// An app that does not get ready is stopped and removed again, and the constructor throws
+    /// with the last answer and the server's output.
     /// Shared by the web apps' test projects (Railway.Tests and Campus.Tests link it).
     /// </summary>
     public abstract class WebAppServer : IDisposable
@@ -21,6 +24,7 @@
         readonly Process serve;
         readonly string folder = Path.Combine(Path.GetTempPath(), "webapp-" + Guid.NewGuid().ToString("N"));
         readonly Uri root;
+        readonly StringBuilder output = new StringBuilder();
 
         protected WebAppServer(string app, string script = null, string rows = "", string extra = "", string ready = "")
         {
@@ -35,14 +39,51 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             root = new Uri("http://127.0.0.1:" + port + "/");
-            serve = Process.Start(new ProcessStartInfo("bash", $"../web/serve.sh {folder} {port}") { UseShellExecute = false, WorkingDirectory = dir });
+            serve = Process.Start(new ProcessStartInfo("bash", $"../web/serve.sh {folder} {port}")
+            { UseShellExecute = false, WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+            serve.OutputDataReceived += (_, line) => Keep(line.Data, Console.Out);
+            serve.ErrorDataReceived += (_, line) => Keep(line.Data, Console.Error);
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
+            try { AwaitReady(new Uri(root, ready)); }
+            catch
+            {
+                try { Dispose(); }
+                catch (IOException) { } // the reason of the failed start matters more
+                throw;
+            }
+        }
+
+        /// <summary>Passes a line of the server's output on to the console and keeps it for the report of a failed start.</summary>
+        void Keep(string line, TextWriter console)
+        {
+            if (line == null) return;
+            console.WriteLine(line);
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Waits until the page answers with success; throws when the server ends or three minutes pass before that.</summary>
+        void AwaitReady(Uri page)
+        {
+            var last = "";
+            var ended = false;
             using (var http = new HttpClient())
                 for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+                {
                     try
                     {
-                        if (http.GetAsync(new Uri(root, ready)).Result.IsSuccessStatusCode) break;
+                        var response = http.GetAsync(page).Result;
+                        if (response.IsSuccessStatusCode) return;
+                        last = $"{(int)response.StatusCode} {response.ReasonPhrase}\n{response.Content.ReadAsStringAsync().Result}";
                     }
-                    catch (AggregateException) when (DateTime.Now < until) { }
+                    catch (AggregateException e) { last = e.GetBaseException().Message; }
+                    if (ended || DateTime.Now >= until)
+                    {
+                        var why = ended ? "the server ended with exit code " + serve.ExitCode : "three minutes have passed";
+                        lock (output) throw new InvalidOperationException($"{page} is not ready: {why}.\nLast answer: {last}\nServer output:\n{output}");
+                    }
+                    ended = serve.HasExited; // one more round, in which the rest of its output arrives
+                }
         }
 
         /// <summary>A visitor of the site with its own session cookie; redirects are not followed.</summary>
@@ -50,7 +91,7 @@
 
         public void Dispose()
         {
-            Process.Start("kill", serve.Id.ToString()).WaitForExit();
+            if (!serve.HasExited) Process.Start("kill", serve.Id.ToString()).WaitForExit();
             serve.WaitForExit(20000);
             Directory.Delete(folder, true);
         }
